Every change-media-frame-type widget currently gets the same visualization info, because the factory hands one stored instance to each view it builds. A workspace showing several of these widgets therefore cannot give any of them its own appearance. Whoever sets up the factory should be able to decide, per widget model, which visualization info the new view uses. The decision is made once, when the view is created. If nothing is set up, or no particular info is chosen for a model, the shared one must still be used, so existing setups behave exactly as they do today.

Create builds a ChangeMediaFrameTypeWidgetView and gives it a ChangeMediaFrameTypeWidgetViewModel made from four things: a new listener, the narrowed model, _visualizationInfo and _changeViewContextMenuHelper. Only the first two vary from call to call. The visualization info is a field, so every view from one factory instance gets the same object, and the class summary says as much. The model, the one thing that tells two widgets apart, has no say in it.

That is the gap. The factory already has the model in its specific form, IChangeMediaFrameTypeWidgetModel, at the moment it passes the visualization info on, yet nobody outside can use it to influence the choice. I can't get round this with a second factory instance either, at least not cleanly: WidgetCreationType returns typeof(ChangeMediaFrameTypeWidget) for every instance, so two of them would claim the same widget type, and whatever looks factories up by that type probably expects only one.

I want an optional function from the model to a CommandWidgetVisualizationInfo, with the stored info as the fallback. The question is where it comes in. A further constructor would match the way the other dependencies arrive, but the factory is probably built by a container, and some containers choose among constructors by parameter count or refuse an ambiguous set. A settable property, VisualizationInfoSelector, leaves construction alone and is null until somebody assigns it. Its cost is that the factory gains a piece of mutable state, which I accept because the property is meant to be set during configuration.

I also considered a fixed rule inside the factory, for example picking by some member of the model. That would put a presentation decision in a place that has no basis for making it, and I would be guessing at what the model offers. A function supplied from outside keeps the factory neutral. Handing over the specific model type rather than IWidgetModel<TContext> spares the supplier a cast and avoids the open TContext, which a plain property could not express anyway.

Create needs some care because the model is now used twice, once for the view model and once for the choice. The tempting step is to narrow it first, before anything else happens. Today, though, the view is constructed first, then the listener is created, and only then does GetWidgetModel run its assertion. I keep that sequence by using locals: the view, the listener, the narrowed model, then the view model. A model of the wrong type therefore reaches the assertion at the same point as before. The remark about the object initializer no longer holds, so it has to be reworded; the view model is still assigned after the view's constructor has completed.

Take a factory holding info A and two models, M1 and M2. Under the present lines both views receive A, whatever the models contain. With the new lines and no selector, GetVisualizationInfo returns _visualizationInfo and both still receive A. With a selector that returns B for M2 and null for M1, the view for M2 receives B and the view for M1 receives A.

Treating null as "no particular choice" is deliberate. It lets a selector deal with the one or two models it cares about and ignore the rest, without needing its own reference to the shared info. An exception thrown by the selector simply propagates out of Create; hiding it behind the fallback would conceal a configuration mistake. GetVisualizationInfo reads the property into a local before testing and calling it, so a reassignment between those two steps cannot turn into a null call.

The selector runs once per Create call, and its result goes straight into the view model's constructor. A model that changes later does not cause a new choice, and views that already exist are unaffected when the selector is replaced. I state the first point on the property, since somebody could otherwise expect the appearance to follow the model. The header and the class summary both describe the info as simply stored or shared, so they need to mention the choice as well. One thing to check is that IChangeMediaFrameTypeWidgetModel is public, because it now appears in a public signature; it very probably is.

A test should pin down the three outcomes of the choice: no selector gives the stored info, a selector returning an info gives that one, and a selector returning null gives the stored info again. It should also check that the selector receives the very model passed to Create, exactly once per view, and that the context menu helper remains the shared one in every case. How the info is observed depends on what the view model exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a generic widget model into a ChangeMediaFrameTypeWidgetView with its view model attached.
  * Create narrows the model to IChangeMediaFrameTypeWidgetModel and adds a new listener from the
- * injected factory. It also passes in the stored visualization info and context menu helper.
+ * injected factory. It also passes in the visualization info and the stored context menu helper.
+ * The visualization info is the stored one unless VisualizationInfoSelector picks another.
  * WidgetCreationType reports the widget type this factory serves.
  */
 namespace Evvovik.Presentation.MediaDisplay.Widgets
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Builds views for ChangeMediaFrameTypeWidget. Each view gets its own property-changed
-    /// listener, while the visualization info and context menu helper are shared by all views.
+    /// listener, while the context menu helper is shared by all views. The visualization info is
+    /// shared too, except for models for which VisualizationInfoSelector picks another one.
     /// </summary>
     public class ChangeMediaFrameTypeWidgetViewFactory : IWidgetViewFactory
     {
@@ -41,6 +43,13 @@
             _changeViewContextMenuHelper = changeViewContextMenuHelper;
         }
 
+        /// <summary>
+        /// Optional choice of the visualization info for a widget model. It is asked once per
+        /// created view; later changes of the model do not lead to a new choice. When it is not
+        /// set or returns null, the view uses the shared visualization info.
+        /// </summary>
+        public Func<IChangeMediaFrameTypeWidgetModel, CommandWidgetVisualizationInfo> VisualizationInfoSelector { get; set; }
+
         public Type WidgetCreationType
         {
             get
@@ -51,18 +60,21 @@
 
         /// <summary>
         /// TContext is used only to pass the model to GetWidgetModel. The view model is assigned
-        /// through an object initializer, which runs after the view's constructor has completed.
+        /// after the view's constructor has completed.
         /// </summary>
         public IWidgetView Create<TContext>(IWidgetModel<TContext> widgetModel)
         {
-            return new ChangeMediaFrameTypeWidgetView
-                                 {
-                                     ViewModel = new ChangeMediaFrameTypeWidgetViewModel(
-                                         _notifyPropertyChangedListenerFactory.Create(),
-                                         GetWidgetModel(widgetModel),
-                                         _visualizationInfo,
-                                         _changeViewContextMenuHelper)
-                                 };
+            var view = new ChangeMediaFrameTypeWidgetView();
+            var listener = _notifyPropertyChangedListenerFactory.Create();
+            IChangeMediaFrameTypeWidgetModel specifiedWidgetModel = GetWidgetModel(widgetModel);
+
+            view.ViewModel = new ChangeMediaFrameTypeWidgetViewModel(
+                listener,
+                specifiedWidgetModel,
+                GetVisualizationInfo(specifiedWidgetModel),
+                _changeViewContextMenuHelper);
+
+            return view;
         }
 
         /// <summary>
@@ -77,5 +89,20 @@
             Assertion.NotNull(specifiedWidgetModel, () => specifiedWidgetModel);
             return specifiedWidgetModel;
         }
+
+        /// <summary>
+        /// Returns the selector's choice for the model, or the shared visualization info when there
+        /// is no selector or it makes no choice.
+        /// </summary>
+        private CommandWidgetVisualizationInfo GetVisualizationInfo(IChangeMediaFrameTypeWidgetModel widgetModel)
+        {
+            Func<IChangeMediaFrameTypeWidgetModel, CommandWidgetVisualizationInfo> selector = VisualizationInfoSelector;
+            if (selector == null)
+            {
+                return _visualizationInfo;
+            }
+
+            return selector(widgetModel) ?? _visualizationInfo;
+        }
     }
 }
